The login source treats the configured user email as the identity of a session, but a stray space around the address in the settings makes it count as a different user. A second session can then be attempted for someone who is already connected. The session can also end up recorded under a different email than the one it logged in with, if the settings change while the token is being checked. Surrounding white space should not matter, either in the reported user name or when looking for an existing session, and a connection should always carry the email it was opened for.

The user email does three jobs here. It is the name the client logs in with, the user id stored on the returned connection, and the value ShouldAttemptConnection looks for among the existing connections. Those jobs only fit together if all of them see the same string for the same person. At present UserName hands back whatever the settings hold, character for character, and the duplicate check compares that raw text with c.UserId using OrdinalIgnoreCase. That comparison forgives a difference in case but not a leading or trailing space.

A space is easy to pick up when an address is pasted into a settings field, and nothing in these lines removes it. The blank test uses IsNullOrWhiteSpace, so an entry of only spaces is already recognised as no email at all. An entry of an address plus a space passes that test and then fails to match the same user's open session. So white space is ignored in one decision and significant in the next, and I think the second one is simply wrong.

Take settings that hold "user1 " with a trailing space, and an open session whose UserId is "user1". Today string.Equals compares "user1" with "user1 ", gets false, Any finds nothing, and the method goes on to allow the attempt with no reason set. With the new lines UserName gives "user1", the stored id is trimmed to "user1" as well, the two match, and the active-connection reason is set. The reverse case, a connection whose id carries the space while the settings are clean, fails today for the same reason and matches afterwards.

There is a second way for the identity to drift. InitializeIntegrationConnection reads UserName twice: once to create the client, and again after ValidateToken succeeds, to fill in the user id. UserName is a live view of the settings object, and the bridge passes in a settings object that it also reads itself, so the object is shared. Token validation probably goes over the network, which leaves room for the settings to be altered in between. If they say "user1" when the client is created and "user2" when validation returns, the present code produces a user1 session labelled "user2". A later check for user1 would miss it and a check for user2 would hit it wrongly. Reading the email once into a local and using that local in both places closes the gap, and the example then yields the id "user1".

I want the clean-up in UserName rather than only inside the comparison. If only the comparison trimmed, the padded text would still go to the client as a login name and would still be stored as the user id, leaving every other reader of that id to repeat the trimming. With UserName as the single source, the client, the id and the check all agree. The comparison still has to trim c.UserId, because the existing connections may have been made elsewhere from untrimmed text. A small helper for the trimming and another for "is this a session for that user" keep the rule in one place and leave the Any call readable.

Trimming the value inside the settings object would be another route, but that object belongs to the caller and is probably saved at some point. Changing it from a login source would be a surprising side effect, so I leave it alone and clean the value on the way out. I also leave white space inside the address untouched: that is a malformed address, not a padded one, and guessing at a repair could turn it into somebody else's.

The edge cases are mild. A null email stays null because the trim is conditional, and an entry of only spaces becomes an empty string, which IsNullOrWhiteSpace still catches, so the blank reason is set as before. A null entry among the connections is still skipped, since the type test on connection?.Connection fails first. A connection without a user id trims to null and cannot equal a non-blank email. The answers returned alongside the two reasons keep coming from the same ConstantTable lookups; I have no cause to touch them.

Callers will notice one thing: UserName no longer includes padding, and neither does the id on a newly built connection. The property keeps its type and name, so the places that construct this source and pass it on are unaffected at compile time. What still has to be checked is whether anything matches this UserName against the raw settings text with an exact comparison, since that would now differ for a padded entry. I consider that unlikely, and it would be the same mistake this change is about.

Tests should pin the padded cases in both directions, with a case difference mixed in, and confirm that a different user still gets through with no reason. The blank reason should be checked for null and for spaces only. For the second problem, a fake client that alters the settings' user name during token validation would show that the returned connection keeps the email the client was created with. That one may need some setup, since the client comes from Program.ClientFactories, so the check on ShouldAttemptConnection is the place to start.

@@ -1,5 +1,7 @@
 /*
  * Provides a Glue session for the Bim360Glue requirement, keyed by the configured user email.
+ * White space around the email is ignored, so one user has one key however the address was typed,
+ * and a connection always carries the email its session was opened for.
  * ShouldAttemptConnection sets a reason when the email is blank or a Bim360Session is already open
  * for it. In those cases the returned answer comes from constant-table flags, so a reason can
  * accompany a true result. InitializeIntegrationConnection builds a session from the stored
@@ -33,15 +35,34 @@
         public int Priority => 1;
 
         /// <summary>
-        /// Also used as the user id of the returned connection, which is the value
-        /// ShouldAttemptConnection compares against.
+        /// The configured user email without surrounding white space. Also used as the user id of
+        /// the returned connection, which is the value ShouldAttemptConnection compares against.
         /// </summary>
-        public string UserName => _connectionSettings.UserName;
+        public string UserName => NormalizeUserEmail(_connectionSettings.UserName);
+
+        /// <summary>
+        /// Removes the white space around an email; a missing email stays null.
+        /// </summary>
+        private static string NormalizeUserEmail(string userEmail)
+        {
+            return userEmail?.Trim();
+        }
+
+        /// <summary>
+        /// True when the connection holds a session opened for the given user email. The email is
+        /// expected to be normalized already; the id on the connection may come from elsewhere, so
+        /// it is normalized here.
+        /// </summary>
+        private static bool IsSessionForUser(IIntegrationConnection connection, string userEmail)
+        {
+            return connection?.Connection is Bim360Session
+                   && string.Equals(NormalizeUserEmail(connection.UserId), userEmail, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool ShouldAttemptConnection(IIntegration integration, IEnumerable<IIntegrationConnection> integrationConnections, out string doNotAttemptReason)
         {
             doNotAttemptReason = null;
-            var userEmail = _connectionSettings.UserName;
+            var userEmail = UserName;
             if (string.IsNullOrWhiteSpace(userEmail))
             {
                 doNotAttemptReason = "Cannot initializing connection user email is not defined.";
@@ -49,8 +70,8 @@
             }
 
             // Only a session already connected for this user email sets the reason; any other user
-            // may connect.
-            if (integrationConnections.Any(c => c?.Connection is Bim360Session && string.Equals(c.UserId, userEmail, StringComparison.OrdinalIgnoreCase)))
+            // may connect. Case and surrounding white space do not make a different user.
+            if (integrationConnections.Any(c => IsSessionForUser(c, userEmail)))
             {
                 doNotAttemptReason = "Cannot initializing connection there is active connection with the same user email.";
                 return ConstantTable.Get(22528) != 0;
@@ -63,10 +84,13 @@
             // Fallback result, returned unchanged when token validation fails.
             var retVal = ConnectionHolder.Connection;
 
+            // Read once: the settings may change while the token is validated, and the connection
+            // has to carry the email that the client was created with.
+            var userEmail = UserName;
             var serverLocation = EnumParser.Parse<ApiServerLocation>(_connectionSettings.GlueServer);
-            // The client gets the user name, a URL built from the stored password and two flags,
+            // The client gets the user email, a URL built from the stored password and two flags,
             // the company id and the parsed server location.
-            var newConnection = new Bim360Session(Program.ClientFactories.CreateClient(UserName,
+            var newConnection = new Bim360Session(Program.ClientFactories.CreateClient(userEmail,
                                                                        Program.BuildConnectionUrl(_connectionSettings.Password, ConstantTable.Get(22532) != 0, ConstantTable.Get(22536) != 0),
                                                                        _connectionSettings.GlueCompanyId,
                                                                        serverLocation),
@@ -74,7 +98,7 @@
             if (newConnection.ValidateToken(ConstantTable.Get(22540) != 0))
             {
                 newConnection.SetLoginCredentials(newConnection.LoginCredentials);
-                retVal = new IntegrationConnection(newConnection, UserName, _connectionSettings.ConnectionId, "");
+                retVal = new IntegrationConnection(newConnection, userEmail, _connectionSettings.ConnectionId, "");
             }
             return retVal;
         }
